A trash run leaves nothing behind that says how it went. The callback sends report rows and progress events one item at a time, but no count of found, erased or failed items is kept. The finish step also sets the result to success even when items failed earlier in the same run. So the final state the UI shows can say "done, fine" after several errors, and the log only records the SID and the emptying of the bin. Each run should keep its own tally and write it to the log. The tally should stay readable afterwards, and the final state should show failure when any item failed.

Today StartProcessing resets three statics (_analyseOnly, _cachedObjectName, _stopProcessingSent), hooks DelFileCallback and calls ProcessTrash. Nothing else happens in this class until the engine returns. The only thing written to the log beyond the SID concerns the recycle bin icon, and that only on a full, non-analysis, non-stopped run. Apart from the last item name cached for prepare steps, every piece of per-item information goes out through InsertItemsIntoReport and DeleteTrashChangedState and is forgotten at once. The class never knows how many items it saw, erased or failed.

That gap shows up in the finish branch. When the engine sends ePsIsFinished, the callback sets e.ProgressInPercent to 100, clears the remaining time and unconditionally sets e.Result = true. Earlier in the same run the error branch may already have raised events with Result false, one per failing item. The last event the caller sees still says the run succeeded. Take a run over three items where the second one fails with a Win32 error. Today the caller receives one error event with Result false, two item-done events, and then a finish event with Result true and the FilesDeleted message. Whatever the UI does with the final Result, it gets a success for a run that did not erase everything.

The fix needs state that lives for one run and is filled from the callback. The class already keeps per-run state in statics, and its header says one run at a time is assumed. A per-run tally fits that model directly. I want it as a small nested type, TrashRunSummary, rather than a handful of loose static counters. StartProcessing can replace the whole object at the start of a run, and no individual field can be forgotten in the reset. The same object can also be handed out afterwards without copying.

The tally holds the analysis flag, a stopped flag, the number of items found (analysis mode), the number erased, a running byte total and a list of failure descriptions. The failure count is simply the list's count, so the two can never disagree. FailedItems is exposed as a read-only wrapper, so whoever reads the summary cannot change the record of the run. The byte total is taken from ptArgs.itemDoneSize, which is the value the report rows already use for each item. I pass it through Convert.ToInt64 so the code does not depend on which integral type the engine struct uses for that field.

The hooks go where the callback already decides what an item is. In the error branch, right after DatagridViewLogRowMessage is built, RecordFailure gets e.ObjectName and e.ErrMsg. That is the same pair the log row is made from, so the failure entry in the log matches the row the user sees. An error without an item name still counts, and its entry is just the message, so there is no leading blank. The analysis branch records a found item next to its CanSecurelyDeleted report row, and the isItemDone branch records an erased item next to its SecurelyDeleted row. The callback returns after the first matching branch, so a single callback is tallied at most once, just as it produces at most one report row.

The finish branch then sets e.Result = _summary.FailedCount == 0 instead of true. Progress is still forced to 100, the remaining time is still cleared and the FilesDeleted message is unchanged. The only difference for the caller is the Result flag on that last event, and only in runs that had errors. I extend the comment above that branch to say so, because the old wording ("whatever the engine reported") covered only progress and time. It would now leave the reader to believe the result is forced too.

I considered changing StartProcessing to return the summary instead of exposing a property. A return value would compile with the existing caller, which uses it as a statement. But the tally is also useful while the run is still going, for example when a progress handler wants the running counts. A static property that always points to the current or last run's object covers both uses, and it follows the static-state style the class already uses. StartProcessing therefore stays void and LastRunSummary is a getter over _summary.

I also considered deciding the final Result from the error events alone, with a bool "any error seen" instead of a full tally. That would fix the finish result but leave the log as empty as it is now. After a run that wiped two items and failed on one, the log would still give no sign of which one failed. The list of failure descriptions costs little and is exactly what someone checking the log afterwards needs.

In StartProcessing, the summary is created right where _stopProcessingSent is reset, with AnalyseOnly set from the parameter. After ProcessTrash returns, Stopped is set from MessageChannel.StopProcessingRequested. Then one summary line and one line per failed item are written to the log. This sits before the early return, so analysis runs and stopped runs get their summary logged too. Those are the two cases where the bin is left as it is, and it matters most there to know what was or was not done. The early-return condition itself stays exactly as it is, so whether SHEmptyRecycleBin runs does not change.

The summary line is formatted with CultureInfo.InvariantCulture. The log is for diagnostics, so its numbers should not change with the UI culture that CurrentCulture imposes on the threads. For the three-item example above, with the bytes of the two erased items adding up to, say, 4096, the log gets "Erase of trash completed: 0 found, 2 erased, 1 failed, 4096 bytes." and then "Not processed: " followed by the item name and the Windows error text. In analysis mode with five found items and no errors, the line starts with "Analysis of trash completed: 5 found, 0 erased, 0 failed". If the user pressed Escape, "completed" becomes "stopped by user". The finish event for the three-item run now carries Result false. For the clean analysis run it still carries Result true.

On edge cases: the callbacks are assumed to arrive one after another, which _stopProcessingSent and _cachedObjectName already rely on. So the tally uses plain increments and a plain List without locking. If the engine ever reported an error for an item and later also sent isItemDone for it, that item would count both as failed and as erased. That mirrors the two report rows the user would get today, and I prefer the tally to follow the callbacks rather than guess at the engine's intent. An immediate stop returns 0 before any branch runs, so items after the stop are not counted, which is correct because they were not processed.

The initial value of _summary is an empty summary rather than null, so reading LastRunSummary before any run gives zeros instead of throwing. Each StartProcessing call builds a new object and never clears the old one. A caller that kept a reference to the previous run's summary keeps a consistent snapshot of that run.

The header comment gets a sentence about the tally, since it describes what a run produces. The new using for System.Collections.Generic is needed for List and IList. Nothing that callers use today changes: the two events keep their signatures and StartProcessing keeps its parameters and void return.

A test should pin down that an error event followed by ePsIsFinished yields a finish event with Result false. The same sequence without the error should still yield Result true. ErasedCount should equal the number of isItemDone callbacks, FoundCount should count only analysis-mode found callbacks, and a second StartProcessing must start from zero counts. The log line wording is invariant text, so it can be asserted directly.

@@ -5,9 +5,12 @@
  * ProcessTrash. The engine then reports through DelFileCallback, which raises
  * DeleteTrashChangedState for status and progress and InsertItemsIntoReport for per-item results.
  * Because the state is static, one run at a time is assumed. The callback returns 0 to stop and 1
- * to continue.
+ * to continue. Each run also keeps a tally of found, erased and failed items, which is written to
+ * the log when ProcessTrash returns, stays readable through LastRunSummary and decides whether
+ * the finish step is reported as a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Principal;
 using System.Threading;
@@ -35,6 +38,19 @@
         /// can still show one.
         /// </summary>
         private static string _cachedObjectName;
+        /// <summary>
+        /// Tally of the current run; replaced at the start of every run.
+        /// </summary>
+        private static TrashRunSummary _summary = new TrashRunSummary();
+
+        /// <summary>
+        /// Tally of the last run started through StartProcessing. While a run is going on it shows
+        /// the counts reached so far.
+        /// </summary>
+        internal static TrashRunSummary LastRunSummary
+        {
+            get { return _summary; }
+        }
 
         internal static event EventHandler<InsertItemsIntoReportEventArgs> InsertItemsIntoReport;
 
@@ -44,6 +60,7 @@
             _analyseOnly = analyzeOnly;
             _cachedObjectName = string.Empty;
             _stopProcessingSent = false; //reset it
+            _summary = new TrashRunSummary { AnalyseOnly = analyzeOnly };
 
             string theCurrentUserSid = ManagedMethods.GetSIDOfCurrentUser();
             ServiceInterface.WriteToLog("SID: " + theCurrentUserSid);
@@ -53,6 +70,11 @@
             ServiceInterface._listCallback = DelFileCallback;
             // The last argument is the inverse of the solid-erase setting.
             ServiceInterface.ProcessTrash(theCurrentUserSid, engineMethod, analyzeOnly, !SettingClass.UseSolid);
+            // The tally is logged for every run, also for analysis and stopped runs.
+            _summary.Stopped = MessageChannel.StopProcessingRequested;
+            ServiceInterface.WriteToLog(_summary.FormatForLog());
+            foreach (string failedItem in _summary.FailedItems)
+                ServiceInterface.WriteToLog("Not processed: " + failedItem);
             // An analysis or a stopped run leaves the bin as it is: emptying it would delete items
             // that were not wiped.
             if (analyzeOnly || MessageChannel.StopProcessingRequested) return;
@@ -152,6 +174,7 @@
                     e.ErrMsg = ManagedMethods.GetWin32ErrMsg(ptArgs.win32Error);
 
                 e.DatagridViewLogRowMessage = e.ObjectName + " " + e.ErrMsg;
+                _summary.RecordFailure(e.ObjectName, e.ErrMsg);
 
                 var iie = new InsertItemsIntoReportEventArgs(e.ObjectName, ptArgs.itemDoneSize, e.ErrMsg);
                 InsertItemsIntoReport(null, iie);
@@ -167,6 +190,7 @@
                 e.DatagridViewLogRowMessage = String.Format(Strings.DeletingObject, e.ObjectName);
 
                 var iie = new InsertItemsIntoReportEventArgs(e.ObjectName, ptArgs.itemDoneSize, Strings.CanSecurelyDeleted);
+                _summary.RecordFound(Convert.ToInt64(ptArgs.itemDoneSize));
                 InsertItemsIntoReport(null, iie);
 
                 DeleteTrashChangedState(null, e);  //inform the caller
@@ -185,6 +209,7 @@
             if (ptArgs.isItemDone)
             {
                 var iie = new InsertItemsIntoReportEventArgs(e.ObjectName, ptArgs.itemDoneSize, Strings.SecurelyDeleted);
+                _summary.RecordErased(Convert.ToInt64(ptArgs.itemDoneSize));
 
                 e.DatagridViewLogRowMessage = String.Format(Strings.DeletedObject, e.ObjectName);
                 InsertItemsIntoReport(null, iie);
@@ -215,11 +240,11 @@
 
 
             // The finish step forces 100% and clears the remaining time, whatever the engine
-            // reported.
+            // reported. It is reported as a success only if no item of this run failed.
             if (ptArgs.processStep.HasFlag(NativeMethods.EProcessingStep.ePsIsFinished))
             {
                 e.ProgressInPercent = 100;
-                e.Result = true;
+                e.Result = _summary.FailedCount == 0;
                 e.RemainingTime = "";
 
                 //final message for the DatagridView
@@ -232,5 +257,60 @@
             
             return 1; //everything else means to continue processing
         }
+
+        /// <summary>
+        /// Tally of one run, filled from the engine callbacks. Every StartProcessing call makes a
+        /// new instance, so a reference kept from an earlier run keeps that run's counts.
+        /// </summary>
+        internal sealed class TrashRunSummary
+        {
+            private readonly List<string> _failedItems = new List<string>();
+
+            internal bool AnalyseOnly { get; set; }
+            internal bool Stopped { get; set; }
+            internal int FoundCount { get; private set; }
+            internal int ErasedCount { get; private set; }
+            internal long ProcessedBytes { get; private set; }
+
+            internal int FailedCount
+            {
+                get { return _failedItems.Count; }
+            }
+
+            /// <summary>
+            /// One entry per error callback: the item name followed by the error text, or only the
+            /// error text when the engine sent no name.
+            /// </summary>
+            internal IList<string> FailedItems
+            {
+                get { return _failedItems.AsReadOnly(); }
+            }
+
+            internal void RecordFound(long size)
+            {
+                FoundCount++;
+                ProcessedBytes += size;
+            }
+
+            internal void RecordErased(long size)
+            {
+                ErasedCount++;
+                ProcessedBytes += size;
+            }
+
+            internal void RecordFailure(string objectName, string errMsg)
+            {
+                _failedItems.Add(string.IsNullOrEmpty(objectName) ? errMsg : objectName + " " + errMsg);
+            }
+
+            internal string FormatForLog()
+            {
+                string mode = AnalyseOnly ? "Analysis" : "Erase";
+                string outcome = Stopped ? "stopped by user" : "completed";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} of trash {1}: {2} found, {3} erased, {4} failed, {5} bytes.",
+                    mode, outcome, FoundCount, ErasedCount, FailedCount, ProcessedBytes);
+            }
+        }
     }
 }
